Each detail of a session amount exposes a quantity, and the session sum and the detail list both read it, but it is always zero because there is no way to supply one when the detail is created. A costing by variable can therefore show what a variable cost but never how much of it that cost stands for. Make it possible to give a quantity when creating a detail, for full costing and for direct costing with its fixed and variable split. Details created without a quantity must keep reporting zero, and every amount must stay as it is.

SubQuantity is a getter over mSubQuantity, and neither constructor that builds a real detail gives that field a value. The full-costing one sets mType, mSubSum and mNote near its end and stops there. The direct-costing one chains to it with fix + var and then sets only mSubSumFix and mSubSumVar. So the property reads as a fact about the detail, while it can only ever be the decimal default.

This matters because the value is consumed. FormulaSessionSum adds detail.SubQuantity into its own quantity next to the three amounts, and the detail list state reads bo.SubQuantity for display. Both work on a number that cannot be anything but zero. The consuming side is ready, and what is missing is the entry point on the detail itself.

I want the quantity to arrive at construction, not through a setter. The detail is a snapshot: its comment says it takes code, description and type at construction so that later changes to the variable don't reach it. A quantity belongs to the same moment as the amount it explains. OidSum is write-only and set afterwards, but that is a link to a sum, which is a different matter from the detail's own figures. A settable quantity would also allow it to change after a sum has already added it up.

Each existing constructor that builds a real detail therefore gets a longer companion with a trailing decimal quantity, and the short form passes 0m to it. I considered an optional parameter on the present signatures, but the codebase style here is plain overloads that chain, and the short forms say clearly that no quantity was given. FormulaSession calls both short forms with an empty note, and those calls keep binding to the same signatures.

Overload resolution needs a look, because the short direct-costing form and the long full-costing form both take five arguments. The first ends in decimal, decimal, string and the second in decimal, string, decimal. A string does not convert to a decimal or the other way round, so no call can fit both. Putting quantity after note in both long forms keeps that separation and reads the same way in each.

With fix 30 and var 70, the present direct-costing constructor gives SubSum 100, SubSumFix 30, SubSumVar 70 and SubQuantity 0. The same five-argument call gives exactly that afterwards, now by way of the longer form with 0m. Adding a quantity of 5 as the sixth argument gives the same three amounts and SubQuantity 5. For full costing, a sum of 100 with quantity 8 gives SubSum 100 and SubQuantity 8, with the split fields still at zero because that path does not touch them.

The real trap is in the totals. Since the session sum adds the quantities of its details, giving hours on one detail and kilograms on another would yield a total that means nothing. The detail cannot judge this, as it knows its variable but not its neighbours, so I state the rule in the header comment and on the property: a quantity belongs only where the units can be added. I also leave negative quantities alone, since an amount can be negative today without complaint and a reversal would probably need both signs to match. Zero stays ambiguous between none given and truly none, which is how callers already read it.

No field is needed, as mSubQuantity is already there behind the getter, so the shape of the record stays the same. The header comment does need mending: it speaks of one full-costing and one direct-costing constructor, and there will be two of each. FormulaSession will go on creating details with no quantity until it decides which variables should carry one. That decision rests on the formula and still has to be made there, so session totals do not move by themselves from this change.

A test should build all four forms and check every figure, not only the quantity. The two short forms must report zero quantity with unchanged amounts, and the direct-costing long form must carry the quantity through the chain without losing the split, since that is where an argument could most easily be dropped. A case with a fractional quantity such as 2.5 and one with a negative quantity would pin down that the value is stored as given. A compile-level check that the five-argument calls pick the intended overload comes for free from asserting the split: fix 30 and var 70 must not end up as a sum of 30.

@@ -1,8 +1,11 @@
 /*
  * Holds the share of one formula variable in a session amount, keeping the variable's code,
- * description and type as they were when it was created. The full-costing constructor stores a
- * single sub-sum, while the direct-costing constructor chains to it with fix + var and then
- * records the split. OidSum links the detail to its FormulaSessionSum, and
+ * description and type as they were when it was created. The full-costing constructors store a
+ * single sub-sum, while the direct-costing constructors chain on to full costing with fix + var
+ * and then record the split. Each kind has a longer form that also takes the quantity the amount
+ * stands for; the shorter form leaves the quantity at zero. FormulaSessionSum adds up the
+ * quantities of its details, so give one only where the units can be added.
+ * OidSum links the detail to its FormulaSessionSum, and
  * GetFormulaSessionSumDetails looks details up by that link. OidFormulaSessionOf lets callers pick
  * out the details of one session.
  */
@@ -33,7 +36,21 @@
 
         /// <summary>A part split into fixed and variable (direct costing).</summary>
         internal FormulaSessionSumDetail(string oidSession, FormulaVariable variable, decimal fix, decimal var, string note)
-            : this(oidSession, variable, fix + var, note)
+            : this(oidSession, variable, fix, var, note, 0m)
+        {
+        }
+
+        /// <summary>
+        /// A part split into fixed and variable (direct costing), with the quantity it stands for.
+        /// </summary>
+        /// <param name="oidSession">The session the part belongs to.</param>
+        /// <param name="variable">The variable that gave the part.</param>
+        /// <param name="fix">The fixed share of the amount.</param>
+        /// <param name="var">The variable share of the amount.</param>
+        /// <param name="note">A remark on the part.</param>
+        /// <param name="quantity">The quantity behind fix + var, stored as given.</param>
+        internal FormulaSessionSumDetail(string oidSession, FormulaVariable variable, decimal fix, decimal var, string note, decimal quantity)
+            : this(oidSession, variable, fix + var, note, quantity)
         {
             mSubSumFix = fix;
             mSubSumVar = var;
@@ -41,6 +58,19 @@
 
         /// <summary>A part not split (full costing).</summary>
         internal FormulaSessionSumDetail(string oidSession, FormulaVariable variable, decimal sum, string note)
+            : this(oidSession, variable, sum, note, 0m)
+        {
+        }
+
+        /// <summary>
+        /// A part not split (full costing), with the quantity it stands for.
+        /// </summary>
+        /// <param name="oidSession">The session the part belongs to.</param>
+        /// <param name="variable">The variable that gave the part.</param>
+        /// <param name="sum">The whole amount.</param>
+        /// <param name="note">A remark on the part.</param>
+        /// <param name="quantity">The quantity behind the sum, stored as given.</param>
+        internal FormulaSessionSumDetail(string oidSession, FormulaVariable variable, decimal sum, string note, decimal quantity)
         {
             // Takes code, description and type from the variable at construction, so later changes
             // to the variable don't reach this detail.
@@ -49,6 +79,7 @@
             mDescription = variable.Description;
             mType = variable.Type;
             mSubSum = sum;
+            mSubQuantity = quantity;
             mNote = note;
         }
 
@@ -78,6 +109,10 @@
         public decimal SubSum { get { return mSubSum; } }
         public decimal SubSumFix { get { return mSubSumFix; } }
         public decimal SubSumVar { get { return mSubSumVar; } }
+        /// <summary>
+        /// The quantity the amount stands for, or zero when none was given at construction. The
+        /// owning sum adds these up, so only details with matching units should carry one.
+        /// </summary>
         public decimal SubQuantity { get { return mSubQuantity; } }
         public string Note { get { return mNote; } }
     }
